When the options page opens, it decides whether the Core Daemon runs under a custom account by comparing the service's registry logon name only against the exact text "LocalSystem". A daemon configured as Local Service, Network Service, a virtual "NT SERVICE\…" account, or even LocalSystem written in another letter case is treated as a custom user. The page then prefills that built-in name as the daemon user and expects a password for an account that has none. The page should recognise the Windows built-in and virtual service accounts, in any case, and leave the custom-user option off for them.

Today the constructor reads ObjectName from the Selmevex Core Daemon service key and sets SetCoreDaemonUser to true when the value is non-empty and not equal to "LocalSystem". The comparison uses the != operator, so it is ordinal and case-sensitive, and LocalSystem is the only built-in name it knows. When the flag comes out true, the constructor copies the registry value into SelmevexCoreDaemonUser.

The Service Control Manager records other built-in logons in ObjectName too. Local Service and Network Service appear as "NT AUTHORITY\LocalService" and "NT AUTHORITY\NetworkService", sometimes written with a space. Per-service virtual accounts appear with an "NT SERVICE\" prefix. None of these takes a password. With the current check every one of them enables the custom-user path and lands in the user field. The page then probably asks for a password that cannot exist and hands the built-in name on to the install as if it were an ordinary account.

Here are two examples. ObjectName "NT AUTHORITY\LocalService" gives SetCoreDaemonUser true and SelmevexCoreDaemonUser "NT AUTHORITY\LocalService" today. With the change it gives SetCoreDaemonUser false and leaves the user untouched. ObjectName "localsystem" in lower case also counts as custom today, because "localsystem" != "LocalSystem" holds. After the change it counts as built-in. A real account such as "DOMAIN\svc-daemon" gives true and is prefilled, both now and after the change.

I want the knowledge of what counts as built-in in one place instead of a growing chain of && conditions in the constructor. I'll keep a small static array of the fixed names and a private static helper that checks a name against it with string.Equals and StringComparison.OrdinalIgnoreCase. Windows account names are case-insensitive, so ordinal-ignore-case is the right comparison, and it needs no culture rules. Virtual accounts have open-ended names, so no list can hold them. After the fixed names, the helper tests for the "NT SERVICE\" prefix with StartsWith, again ignoring case.

I considered stripping the domain part and comparing only the bare account name. That would wrongly treat a domain user that happens to be called "LocalService" as built-in, so I match whole names. I also keep "LocalSystem" in the list rather than special-casing it. That way the constructor expresses one rule: present and not built-in. The existing prefill of SelmevexCoreDaemonUser stays exactly as it is, behind the same flag.

The helper gets no null guard of its own. The constructor only calls it after !string.IsNullOrEmpty(daemonUser) has passed, and && short-circuits. A missing service key or missing value still yields null and leaves SetCoreDaemonUser false, as before. The comment above the assignment describes the old rule, so I'll reword it to mention the built-in and virtual accounts. I'll also comment the array, saying why those names never count as a custom user.

The helper uses StringComparison, so the file needs using System. Adding that namespace next to System.Windows and System.Windows.Forms brings in no type name that the file already uses unqualified, so nothing becomes ambiguous. Nothing outside the page changes. Other pages only navigate here by setting CurrentPage to PageEnum.StandardOptions, and no public member is renamed. Install or Repair enabling, the browse button, the password handling and passive mode are untouched.

A test should pin down that each listed name, in upper, lower and mixed case, leaves SetCoreDaemonUser false. It should show the same for an "NT SERVICE\SomeService" logon, for a missing key, and for an empty value. It should also show that an ordinary "DOMAIN\user" or ".\user" value sets the flag and is copied into SelmevexCoreDaemonUser unchanged. Because the constructor reads the registry directly, such a test probably works best against the static helper through a small test hook, or through an integration run on a machine with a configured service.

@@ -5,6 +5,7 @@
  * PlannedAction. In passive mode the page parses command-line arguments and starts the install
  * itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -16,18 +17,45 @@
 {
     public partial class StandardOptions : BasePage
     {
+        // Logon names under which the Service Control Manager runs a service as a built-in
+        // account. None of these takes a password, so none of them counts as a custom daemon user.
+        private static readonly string[] BuiltInServiceAccounts =
+        {
+            "LocalSystem",
+            @"NT AUTHORITY\SYSTEM",
+            @"NT AUTHORITY\LocalService",
+            @"NT AUTHORITY\LOCAL SERVICE",
+            @"NT AUTHORITY\NetworkService",
+            @"NT AUTHORITY\NETWORK SERVICE"
+        };
+
         public StandardOptions()
         {
             InitializeComponent();
 
             var daemonUser = (string) Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Selmevex Core Daemon", "ObjectName", null);
-            // A custom account is assumed only when ObjectName is present and is not LocalSystem;
+            // A custom account is assumed only when ObjectName is present and names neither
+            // LocalSystem nor another built-in or virtual service account, in any letter case;
             // a missing key or value yields null and leaves SetCoreDaemonUser false.
-            EngineViewModel.SetCoreDaemonUser = !string.IsNullOrEmpty(daemonUser) && daemonUser != "LocalSystem";
+            EngineViewModel.SetCoreDaemonUser = !string.IsNullOrEmpty(daemonUser) && !IsBuiltInServiceAccount(daemonUser);
             if (EngineViewModel.SetCoreDaemonUser)
             {
                 EngineViewModel.SelmevexCoreDaemonUser = daemonUser;
             }
+        }
+
+        private static bool IsBuiltInServiceAccount(string accountName)
+        {
+            foreach (var builtIn in BuiltInServiceAccounts)
+            {
+                if (string.Equals(accountName, builtIn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // Virtual service accounts are managed by Windows and take no password either.
+            return accountName.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase);
         }
 
         private void BrowseInstallDirectoryButton_Click(object sender, RoutedEventArgs e)
